A chart can have more than one item row in DT_TrendMissItem, but the only lookup by chart returns a single item, and which one is not fixed. Anyone who needs all the items of one chart has to load the whole table and filter it.

Please make it possible to ask TrendMissItemManage for every item of a given chart, in a stable order by Id, with an empty result when the chart has none. The existing lookups must return what they return today. Extending the ITrendMissItemService interface is not part of this.

GetMissEntity asks for `SELECT TOP 1` filtered on `[ChartId]=@chartid` and hands back one entity. The comment above the statement already admits the weakness: there is no ORDER BY, so when a chart owns several rows, the one that comes back is not fixed. Nothing in that query tells the caller that other rows exist either. For a table of per-chart items that is a real gap, because the natural question, which items belong to this chart, has no direct answer here.

The other way to read rows is ToList, whose statement selects from DT_TrendMissItem with no WHERE clause and orders by `[Term]`. A caller can filter that result on ChartId, but then it pulls and maps every chart's rows to keep a handful, and the order within the chart follows Term, which is not among the selected columns. I want the database to do the filtering and the order to rest on a column the entity carries.

So I add a sibling of GetMissEntity, called GetMissEntities, that takes the same chart id, runs the same kind of parameterised statement through `dbo.sp_executesql`, and collects every row. It drops TOP 1 and orders by `[Id]` ascending. Id is already in the select list, so I know the column exists, and I expect it to be unique per row, which would make the order fully stable. I pass the three parameters with the same types and sizes as the neighbouring call, odd as `DbType.Int64` looks for text, because that is how this helper is already called for this procedure. The longer statement still fits well inside the declared size of 500.

Take chart 7 with two rows, Id 12 and Id 15. Today GetMissEntity(7) gives one entity, either 12 or 15, and the caller has no hint of the second. GetMissEntities(7) gives a list of two, 12 first and then 15. For chart 9 with no rows, the new method gives an empty list, so a caller can loop over it without a null check. That matches ToList, which also starts from a fresh list, rather than the single lookup, which has to use null for "nothing there".

I considered giving GetMissEntity an ORDER BY instead. That would settle which row wins, but it would still hide the others, and it could change the row an existing caller gets today. I leave its query text exactly as it is. Changing ToList to accept a chart id is the other option, but ToList is an override, and an overload of that name could collide with something on the base repository, which I would have to check first. A separate name next to GetMissEntity avoids the question.

A third query would mean a third copy of the same thirteen column names, and a copy that misses one would probably fail only when the mapping reads that column by name. I therefore put the list in one private constant and build all three statements from it. The two existing statements must come out the same as now, including the double spaces before FROM, so the constant holds only the names and each statement keeps its own surrounding text.

The interface is a limit worth stating. The project's tests construct this class but hold it as ITrendMissItemService, and code that does the same will not see the new method until the interface declares it. Adding a member there would oblige any other implementation to follow, so I keep it out of this step. Existing calls through the interface compile as before, since no current signature changes. The opening comment that lists the read methods does need to mention the new one.

A test should insert two items for one chart and one for another, then check that the new method returns exactly the first two in ascending Id order, with their ItemCycle and ItemString arrays intact. A second case should ask for a chart without items and expect an empty, non-null list. It is also worth pinning that GetMissEntity still returns null for that chart and that ToList still returns all three items, since both statements are now assembled from the shared column list.

@@ -2,8 +2,9 @@
  * Stores and loads the per-chart item settings of the DT_TrendMissItem table as TrendMissItemInfo
  * entities. Save and Update pass every field to stored procedures, joining the two string arrays
  * into comma-separated text and sending the two enums as integers. Both treat a positive scalar
- * result as success. ToList and GetMissEntity read rows back, and LoadEntity splits that text on
- * commas and parses the stored integers back into the enum types.
+ * result as success. ToList, GetMissEntity and GetMissEntities read rows back: all rows, one row
+ * of a chart, and every row of a chart. LoadEntity splits that text on commas and parses the
+ * stored integers back into the enum types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public class TrendMissItemManage : Repository<TrendMissItemInfo>, ITrendMissItemService
     {
         /// <summary>
+        /// The columns that LoadEntity reads by name; every select in this class uses this list.
+        /// </summary>
+        private const string ItemColumns = "Id, ChartId, Cycle, ItemCycle, ItemMinValue, ItemMaxValue, ItemCount, ItemString, SplitNumberOfDX, IndexStart, IndexEnd, FuntionType, ClassName";
+
+        /// <summary>
         /// The interface id goes to the base repository, and each call here uses it to reach the
         /// configured database.
         /// </summary>
@@ -95,7 +101,7 @@
             IList<Entity.TrendMiss.TrendMissItemInfo> TrendMissItemList = new List<TrendMissItemInfo>();
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Id, ChartId, Cycle, ItemCycle, ItemMinValue, ItemMaxValue, ItemCount, ItemString, SplitNumberOfDX, IndexStart, IndexEnd, FuntionType, ClassName  ");
+            strSql.Append("select " + ItemColumns + "  ");
             strSql.Append("  from DT_TrendMissItem ORDER BY [Term] ASC");
 
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, strSql.ToString()))
@@ -174,7 +180,7 @@
             // TOP 1 has no ORDER BY, so if one chart has several item rows, which row comes back
             // is not fixed.
             DbParameter[] parms ={
-                              DbHelper.MakeInParam( InterfaceId,"@statement", DbType.Int64,500,"SELECT TOP 1 Id, ChartId, Cycle, ItemCycle, ItemMinValue, ItemMaxValue, ItemCount, ItemString, SplitNumberOfDX, IndexStart, IndexEnd, FuntionType, ClassName  FROM DT_TrendMissItem  WHERE [ChartId]=@chartid"),
+                              DbHelper.MakeInParam( InterfaceId,"@statement", DbType.Int64,500,"SELECT TOP 1 " + ItemColumns + "  FROM DT_TrendMissItem  WHERE [ChartId]=@chartid"),
                               DbHelper.MakeInParam( InterfaceId,"@params", DbType.Int64,30,"@chartid int"),
                               DbHelper.MakeInParam( InterfaceId,"@chartid",DbType.Double, 4, chartId)
                           };
@@ -191,6 +197,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns every item row of one chart in ascending Id order. The result is never null; it
+        /// is empty when the chart has no item row.
+        /// </summary>
+        public IList<Entity.TrendMiss.TrendMissItemInfo> GetMissEntities(int chartId)
+        {
+            IList<Entity.TrendMiss.TrendMissItemInfo> chartItemList = new List<TrendMissItemInfo>();
+
+            DbParameter[] parms ={
+                              DbHelper.MakeInParam( InterfaceId,"@statement", DbType.Int64,500,"SELECT " + ItemColumns + "  FROM DT_TrendMissItem  WHERE [ChartId]=@chartid ORDER BY [Id] ASC"),
+                              DbHelper.MakeInParam( InterfaceId,"@params", DbType.Int64,30,"@chartid int"),
+                              DbHelper.MakeInParam( InterfaceId,"@chartid",DbType.Double, 4, chartId)
+                          };
+            using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
+            {
+                while (dr.Read())
+                {
+                    chartItemList.Add(LoadEntity(dr));
+                }
+                dr.Close();
+            }
+            return chartItemList;
+        }
+
         #endregion
     }
 }
